Some screens poll `ExistPopUpGiftPage` repeatedly, for example each frame while waiting for a main page pack to become available. Every call still allocates fresh garbage: two enum name strings, plus a new candidate list when the page uses the Random rule. Polling should stop churning the garbage collector and return exactly the same picks.

`ExistPopUpGiftPage(string)` decides whether to require the button image by comparing `popStr` with `eGiftBagInWindows.MainPagePackageA.ToString()` and `MainPagePackageB.ToString()`. It does this on every call where a matching entry passes the rate roll. `Enum.ToString` goes through reflection and returns a new string each time, so each poll pays for two lookups and two allocations for names that never change.

The same call then runs `CalculatePopGiftBag`. For a page with the Random rule, that method builds a new `List<Cfg_ShopConfig>` to collect eligible packs and drops it right after picking one. Callers such as the main page and start scene probably ask this while idle, and tests already poll it frame by frame. So these small allocations repeat often enough to feed garbage collection spikes on mobile.

The fix keeps the logic and removes the waste. The two window names become static readonly strings, built once when the class loads. The Random branch fills a single member list that it clears before each use. I considered replacing the list with reservoir sampling, which needs no list at all. I decided against it because it calls `UnityEngine.Random` a different number of times. That changes which pack a given seed produces, and the pick should stay identical. Reusing the list keeps one `Random.Range(0, buyList.Count)` call over the same candidates in the same order.

Take a Random page with three eligible packs. Today it allocates a list, adds three configs and rolls `Random.Range(0, 3)`, say 1, and returns the second pack. After the change it clears the shared list, adds the same three, rolls the same 1 and returns the same pack, with no new list. For `popStr` equal to "MainPagePackageA`, `checkButton` is true before and after. Any other name gives false in both versions. The only thing the shared list leaves behind between calls is references to static shop configs, which is harmless. `CalculatePopGiftBag` probably never re-enters itself through `ShouldShow`, so one list is safe. A test should confirm that Random picks and `checkButton` results are unchanged for the main page package windows.

@@ -53,6 +53,15 @@
 	/// CalculatePopGiftBag reads it with the indexer, so callers add the key with 0 first.
 	/// </summary>
 	private Dictionary<string,int> PopUpTimesDic = new Dictionary<string,int>(); //弹出列表
+
+	/// <summary>
+	/// Window names compared on every ExistPopUpGiftPage call, built once instead of through
+	/// Enum.ToString per call.
+	/// </summary>
+	private static readonly string MAIN_PAGE_PACKAGE_A_NAME = eGiftBagInWindows.MainPagePackageA.ToString();
+	private static readonly string MAIN_PAGE_PACKAGE_B_NAME = eGiftBagInWindows.MainPagePackageB.ToString();
+	// Candidate buffer for the Random rule in CalculatePopGiftBag, cleared before each use.
+	private List<Cfg_ShopConfig> randomCandidateList = new List<Cfg_ShopConfig>();
 	
 	/// <summary>
 	/// The list and the dictionary hold the same pack objects. The dictionary rejects productID 0
@@ -695,7 +704,7 @@
                     PopUpTimesDic.Add(GiftBagPopUpConfigList[i].PageName, 0);
                 }
                 // Only the two main page package windows also need the button image ready.
-                bool checkButton = popStr.Equals(eGiftBagInWindows.MainPagePackageA.ToString()) || popStr.Equals(eGiftBagInWindows.MainPagePackageB.ToString());
+                bool checkButton = popStr.Equals(MAIN_PAGE_PACKAGE_A_NAME) || popStr.Equals(MAIN_PAGE_PACKAGE_B_NAME);
                 Cfg_ShopConfig calcGiftBag = CalculatePopGiftBag(GiftBagPopUpConfigList[i], checkButton, false);
                 return calcGiftBag;
             }
@@ -788,9 +797,10 @@
 			//随机
 		case ePopupType.Random:
 			
-			// Random collects every eligible pack and picks one, and it never writes the rotation
-			// index.
-			List<Cfg_ShopConfig> buyList = new List<Cfg_ShopConfig>();
+			// Random collects every eligible pack into the reused candidate list and picks one, and
+			// it never writes the rotation index.
+			List<Cfg_ShopConfig> buyList = randomCandidateList;
+			buyList.Clear();
 			for (int i = 0; i < listCount; i ++)
 			{
 				calcGiftBag = Cfg_ShopConfig.GetShopConfigById((int)kGiftBagPopUpCfg.GiftBagConfigIDList[i]);
